A single record without a date currently ruins a whole report. If an illness has no onset date, or a workload row has no workload date, the conversion fails. Later illness rows are lost, the symptom and cause lists stay empty, the multi-player report is cut short, and the single-player report fails outright. One incomplete record should not hide the complete ones. Such a record should appear in its normal place with a blank date and its other values intact. Dates that are present must look as they do now, and text that is not a date must still be an error.

Five row loops turn a date column into short date text, three for DATEONSET and two for WORKLOADDATE. All of them call ToString on the column value, hand the text to Convert.ToDateTime and then call ToShortDateString. None of them checks whether there is any text to parse. A database NULL arrives in a DataRow as DBNull, whose ToString gives an empty string, and Convert.ToDateTime throws FormatException on an empty string. So a merely missing date is treated the same way as a corrupt one.

The damage is much larger than one field because the exception leaves the loop. In the plain illness listing the remaining rows are left out. In the multi-illness report the throw comes before the second and third tables are read, so symptoms and causes are empty too. The multi-player workload report keeps only the earlier daily rows and loses its weekly list, while the single-player one rethrows, so the whole request fails. The class is served through a WebServiceHost, so these shortened or failed results go straight to web clients.

Take an illness listing of three rows whose onsets are 14 March 2016, NULL and 20 March 2016, under a US English culture. Today the first row gives "3/14/2016", the second gives an empty string to Convert.ToDateTime and throws, and the third is never reached, so the list holds one record. With the new handling the three Dateonset values are "3/14/2016", "" and "3/20/2016", and all three records come back with their names and codes.

The same input pattern in the single-player workload loop is starker. A NULL WORKLOADDATE currently means that nothing comes back at all, even if every other day is complete. Afterwards that row has an empty Date, and its Day and the columns after it are still copied. I think that is the more honest answer: the load was recorded, only its date is unknown. Callers do notice the difference, since a request that used to fail now succeeds with a blank in one row, and that is the wanted outcome.

I considered skipping undated rows with a continue, which would also keep the loop alive. It would, however, silently drop an illness or a day's workload, and whoever reads the report would have no hint that a record needs completing. An empty string is already what the neighbouring text columns give for a NULL, because they go through ToString, so a blank date fits how these rows represent absence.

DateTime.TryParse is tempting, but it is too forgiving here. It would turn a value such as "not a date" into a blank along with the genuine NULLs, hiding a fault in the data or the procedure. I only want to excuse the case where there is nothing to parse. Text that is present still goes through Convert.ToDateTime and still throws FormatException when it is malformed, and each method's existing handling of that error remains as it is.

Another option is to test for DBNull and cast the column to DateTime directly. That assumes the procedures return true date columns, which would have to be checked; the present code works equally well if one of them returns formatted text. Keeping the ToString and Convert.ToDateTime steps avoids that assumption, and it also covers a procedure that sends an empty string instead of NULL. It keeps the current culture's parsing and short date pattern as well, so a populated date gives exactly the same text as before.

Because the same rule is needed in five loops, I put it in one small private static method, ShortDateOrEmpty, rather than repeating a conditional each time. It takes the column value as an object, since that is what the DataRow indexer yields, and returns the finished text. The datedt locals then have no purpose and go away, while decimalval stays declared in the workload loops for the numeric columns. The name has to be free in the other parts of this partial class, which the compiler settles at once.

The comments beside four of these conversions currently describe the failure: that a NULL onset stops the loop, that symptoms and causes stay empty, that the request fails, that the weekly list is lost. All of that becomes false, so they have to state the new rule instead. The note about FIRSTNAME and PLAYERNAME in the multi-player loop is still right and stays.

A test should feed each of the five loops a table with a missing date between two complete rows and check that three records come back in order, the middle one with an empty date and its other fields filled. For the multi-illness cases it should also check that symptoms and causes are present, and for the multi-player report that the weekly list is. Two more cases pin the limits: a populated date keeps its short form, and non-date text still raises the error. The remaining thing to check is client code, which probably displays these strings as they are but should not try to parse a blank one.

@@ -23,6 +23,22 @@
 {
     public partial class AlriLix : IAlriLix
     {
+        /// <summary>
+        /// Turns a date column into the current culture's short date text. An empty value,
+        /// including a database NULL, gives an empty string, so that a record without a date keeps
+        /// its place in the list. Text that is present but is not a date still throws
+        /// FormatException.
+        /// </summary>
+        private static string ShortDateOrEmpty(object columnValue)
+        {
+            string dateText = columnValue.ToString();
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return "";
+            }
+            return Convert.ToDateTime(dateText).ToShortDateString();
+        }
+
         /// <summary>
         /// Returns one IllnessReport per row of the procedure's first result table for
         /// Pram.Clientcode. Status and Message are assigned only when every row was copied. If
@@ -61,19 +77,15 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             IllnessReport obj = new IllnessReport();
-                            DateTime datedt;
                             obj.Clientcode = dr["CLIENTCODE"].ToString();
                             obj.Illnesscode = dr["ILLNESSCODE"].ToString();
                             obj.Gamecode = dr["GAMECODE"].ToString();
                             obj.Teamcode = dr["TEAMCODE"].ToString();
                             obj.Playercode = dr["PLAYERCODE"].ToString();
-                            // DATEONSET is turned to text, parsed back with the current culture,
-                            // then shown in that culture's short date pattern with the time part
-                            // dropped. A NULL onset gives an empty string, which makes
-                            // Convert.ToDateTime throw FormatException; this stops the loop and
-                            // leaves the remaining rows out.
-                            datedt = Convert.ToDateTime(dr["DATEONSET"].ToString());
-                            obj.Dateonset = datedt.ToShortDateString();
+                            // DATEONSET is shown in the current culture's short date pattern with
+                            // the time part dropped. A NULL onset stays empty, so the record is
+                            // still listed and the rows after it are still read.
+                            obj.Dateonset = ShortDateOrEmpty(dr["DATEONSET"]);
                             obj.Illnessname = dr["ILLNESSNAME"].ToString();
                             obj.Chiefcompliant = dr["CHIEFCOMPLIANT"].ToString();
                             obj.Affectedsystemcode = dr["AFFECTEDSYSTEMCODE"].ToString();
@@ -207,9 +219,10 @@
                             IllnessReport obj = new IllnessReport();
                             obj.Clientcode = dr["CLIENTCODE"].ToString();
                             obj.Illnesscode = dr["ILLNESSCODE"].ToString();
-                            // DATEONSET must parse. A NULL throws here before tables 1 and 2 are
-                            // read, so the symptom and cause lists stay empty.
-                            obj.Dateonset = Convert.ToDateTime(dr["DATEONSET"].ToString()).ToShortDateString();
+                            // A NULL DATEONSET stays empty, so tables 1 and 2 are still read. Text
+                            // that is not a date throws here, and the symptom and cause lists then
+                            // stay empty.
+                            obj.Dateonset = ShortDateOrEmpty(dr["DATEONSET"]);
                             obj.Illnessname = dr["ILLNESSNAME"].ToString();
                             obj.Chiefcompliant = dr["CHIEFCOMPLIANT"].ToString();
                             obj.Affectedsystemcode = dr["AFFECTEDSYSTEMCODE"].ToString();
@@ -301,7 +314,7 @@
                             IllnessReport obj = new IllnessReport();
                             obj.Clientcode = dr["CLIENTCODE"].ToString();
                             obj.Illnesscode = dr["ILLNESSCODE"].ToString();
-                            obj.Dateonset = Convert.ToDateTime(dr["DATEONSET"].ToString()).ToShortDateString();
+                            obj.Dateonset = ShortDateOrEmpty(dr["DATEONSET"]);
                             obj.Illnessname = dr["ILLNESSNAME"].ToString();
                             obj.Chiefcompliant = dr["CHIEFCOMPLIANT"].ToString();
                             obj.Affectedsystemcode = dr["AFFECTEDSYSTEMCODE"].ToString();
@@ -389,13 +402,11 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             WorkLoadReport obj = new WorkLoadReport();
-                            DateTime datedt;
                             decimal decimalval;
-                            // WORKLOADDATE has no empty guard, so a NULL date throws. Because this
-                            // method rethrows, the whole request then fails rather than returning
-                            // partial rows.
-                            datedt = Convert.ToDateTime(dr["WORKLOADDATE"].ToString());
-                            obj.Date = datedt.ToShortDateString();
+                            // A NULL WORKLOADDATE leaves Date empty and the row is kept. Text that
+                            // is not a date still throws, and because this method rethrows, the
+                            // whole request then fails.
+                            obj.Date = ShortDateOrEmpty(dr["WORKLOADDATE"]);
                             obj.Day = dr["DAY"].ToString();
                             // An empty wellness rate stays empty. Otherwise it is rounded to two
                             // decimals, half to even, then suffixed with (char)37. For example,
@@ -508,16 +519,14 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             WorkLoadReport obj = new WorkLoadReport();
-                            DateTime datedt;
                             decimal decimalval;
                             obj.PlayerCode = dr["PLAYERCODE"].ToString();
-                            // A NULL WORKLOADDATE throws here; the catch discards it, so the daily
-                            // list keeps only the earlier rows and the weekly list stays empty.
-                            datedt = Convert.ToDateTime(dr["WORKLOADDATE"].ToString());
                             // The daily table names the player column FIRSTNAME, while the weekly
                             // table uses PLAYERNAME; both end up in PlayerName.
                             obj.PlayerName = dr["FIRSTNAME"].ToString();
-                            obj.Date = datedt.ToShortDateString();
+                            // A NULL WORKLOADDATE leaves Date empty, so the player's row is kept
+                            // and the later daily rows and the weekly table are still read.
+                            obj.Date = ShortDateOrEmpty(dr["WORKLOADDATE"]);
                             obj.Day = dr["DAY"].ToString();
                             obj.WellnessRating = string.IsNullOrEmpty(dr["WELLNESSRATE"].ToString()) ? "" : Convert.ToString(Math.Round(Convert.ToDecimal(dr["WELLNESSRATE"].ToString()), 2)) + (char)37;
                             decimalval = string.IsNullOrEmpty(dr["TOTWELNESS"].ToString()) ? Convert.ToDecimal(0) : Convert.ToDecimal(dr["TOTWELNESS"].ToString());
